The modules asset file lists each engine module with only its direct dependencies. Anyone who needs to know everything a module pulls in, for example to decide what must survive stripping, has to walk the `Modules` list, match dependency names back to modules and guard against cycles themselves. The file object should answer that question directly. Given a declared module name, it should return every module reached through dependencies, directly or indirectly, each name once and in a stable order. Asking about an undeclared module should be a clear error rather than an empty answer.

Today `Read` skips the header lines and deserializes the rest into `Contents`. `BuildModuleList` then turns each `ModuleForReading` into a `ModuleAsset`, passing that entry's `dependencies` array as a read-only collection. The private constructor stores only that collection, and `Modules` is the only public view. So the file's data is a flat list of direct edges. The resolver that consumes this class iterates `Modules`, so any transitive question is answered outside the class, if it is answered at all.

The dependency graph is exactly what this file describes, so resolving it belongs here rather than in every consumer. I want a public `GetAllDependencies(string moduleName)` that returns a read-only collection of module names. The easiest moment to build a lookup is when the raw `ModuleForReading` entries are still at hand. At that point I have plain `name` and `dependencies` values and do not need to depend on how `ModuleAsset` exposes them. So I add a static `BuildDependencyMap(Contents)` beside `BuildModuleList`. It builds a name-to-array dictionary, and the constructor stores it alongside `_modules`. `Read` passes both into the constructor, which is private, so no caller changes. The loading entry points stay as they are.

I considered building the dictionary from `_modules` in the constructor instead. That would mean guessing member names on `ModuleAsset`, which lives elsewhere. Reading from the deserialized shapes only uses properties defined right in this class. I also prefer returning names rather than `ModuleAsset` objects, because a dependency may name something the file never declares. A name is the only thing I can honestly report for those.

The walk is breadth-first with a queue, seeded with the requested module's direct dependencies. A `visited` set starts out containing the requested module itself. That way a cycle leading back to it neither loops nor reports the module as its own dependency. Each name enters the result the first time it is dequeued, so duplicates reached by different paths appear once. The order is first-reached order, which is deterministic for a given file. A dependency that is not declared is added to the result but not expanded further. Null entries inside a dependencies array are skipped, since `TryGetValue(null)` would throw.

In `BuildDependencyMap`, a missing `modules` key gives an empty map, mirroring the empty list that `BuildModuleList` returns in that case. An entry with a null `name` cannot be a dictionary key, so it is skipped. A repeated name overwrites the earlier entry. Null `dependencies` becomes an empty array. `BuildModuleList` runs first and calls `AsReadOnly()` on `dependencies`, so whatever it does with such input today still happens first and unchanged.

An undeclared `moduleName` throws `ArgumentException` naming the module. Returning an empty collection would look exactly like a module with no dependencies, and for stripping decisions that confusion is dangerous. A null `moduleName` falls through to the dictionary's own `ArgumentNullException`, which is good enough.

As an example, take modules A with dependencies [B], B with [C, D], C with [A] and D with []. Today `Modules` yields four assets, and a caller wanting A's closure must write the walk itself. With the new method, `GetAllDependencies("A")` returns B, C, D in that order. C's edge back to A is ignored, and D is not repeated. `GetAllDependencies("D")` returns an empty collection, and `GetAllDependencies("Z")` throws. If B also listed an undeclared X after C and D, the result for A would be B, C, D and then X, in queue order: B, C, D, X.

Tests should cover that cycle case, a diamond where two paths reach the same module, an undeclared dependency name that is reported but not expanded, the exception for an unknown module, and a setup with no `modules` key, where every lookup throws. The header comment at the top of the class also needs a sentence about the retained dependency lookup so it stays accurate.

@@ -3,7 +3,8 @@
  * file text and passes it to Read(string), which drops the leading lines, deserializes the rest
  * into the private Contents, PlatformModuleSetup and ModuleForReading shapes, and rejects input
  * with no PlatformModuleSetup. BuildModuleList then maps each deserialized entry to a ModuleAsset,
- * turning the integer strippable flag into a bool.
+ * turning the integer strippable flag into a bool. The declared dependencies are also kept by module
+ * name so GetAllDependencies can resolve the transitive dependency set of any declared module.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,47 @@
     public class ModulesAssetFile
     {
         readonly ReadOnlyCollection<ModuleAsset> _modules;
+        readonly Dictionary<string, string[]> _dependenciesByName;
 
-        ModulesAssetFile(ReadOnlyCollection<ModuleAsset> modules) => _modules = modules;
+        ModulesAssetFile(ReadOnlyCollection<ModuleAsset> modules, Dictionary<string, string[]> dependenciesByName)
+        {
+            _modules = modules;
+            _dependenciesByName = dependenciesByName;
+        }
 
         public ReadOnlyCollection<ModuleAsset> Modules => _modules;
+
+        /// <summary>
+        /// Returns the names of all modules the named module depends on, directly or indirectly, each once
+        /// and in the order first reached. The module itself is never included, even through a cycle.
+        /// Dependency names not declared in the file are included but not followed further.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAllDependencies(string moduleName)
+        {
+            if (!_dependenciesByName.TryGetValue(moduleName, out var directDependencies))
+                throw new ArgumentException($"Module '{moduleName}' is not declared in the modules asset file", nameof(moduleName));
+
+            var result = new List<string>();
+            var visited = new HashSet<string> { moduleName };
+            var pending = new Queue<string>(directDependencies);
+
+            while (pending.Count > 0)
+            {
+                var dependency = pending.Dequeue();
+                if (dependency == null || !visited.Add(dependency))
+                    continue;
+
+                result.Add(dependency);
+
+                if (_dependenciesByName.TryGetValue(dependency, out var nextDependencies))
+                {
+                    foreach (var next in nextDependencies)
+                        pending.Enqueue(next);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
 
         public static ModulesAssetFile Read(NPath path)
         {
@@ -41,7 +79,7 @@
             if (deserializedModuleSetup?.PlatformModuleSetup == null)
                 throw new InvalidOperationException($"Invalid modules asset file\n{contents}");
 
-            return new ModulesAssetFile(BuildModuleList(deserializedModuleSetup));
+            return new ModulesAssetFile(BuildModuleList(deserializedModuleSetup), BuildDependencyMap(deserializedModuleSetup));
         }
 
         static ReadOnlyCollection<ModuleAsset> BuildModuleList(Contents contents)
@@ -64,6 +102,27 @@
             }
 
             return moduleList.AsReadOnly();
+        }
+
+        static Dictionary<string, string[]> BuildDependencyMap(Contents contents)
+        {
+            var dependencyMap = new Dictionary<string, string[]>();
+
+            var modulesForReading = contents.PlatformModuleSetup.modules;
+
+            if (modulesForReading == null)
+                return dependencyMap;
+
+            foreach (var moduleForReading in modulesForReading)
+            {
+                // An entry without a name cannot be looked up; a repeated name keeps its last entry.
+                if (moduleForReading.name == null)
+                    continue;
+
+                dependencyMap[moduleForReading.name] = moduleForReading.dependencies ?? new string[0];
+            }
+
+            return dependencyMap;
         }
 
         /// <summary>
